When Skill_Explosion fires its sphere explosion although the user has a Confusion item out, nothing tells us why. The item check gives the same silent false whether no item is tracked, the item is gone, its HP is used up or the user object is missing. A missing player object at construction and a missing operator at effect time also pass without a word. We want the console to show which item is tracked, why it was rejected, which way each use went and where the user was moved. Skill behaviour must stay the same, and release builds should report only real faults.

The skill has two outcomes, moving the user to a Confusion item or firing a sphere explosion, and the choice between them rests on HasConfusionObject. That method looks up mCheckSkillItemID in SkillItemCollect, then asks for three things at once: a non-null item, HP above 0 and a non-null mUserObj. If any of them fails it returns false, and the reason is lost at that point.

That loss matters because the fallback is a perfectly ordinary explosion. Someone who expected to be moved sees a working skill that did the other thing. The causes are very different: the Confusion use was never recorded, the ID was recorded but has no entry, the item was destroyed while its entry stayed, the item ran out of HP, or the user object was never found. Telling them apart today takes a debugger attached at the right moment.

Two other spots are equally quiet. The constructor stores whatever GetPlayerObj returns, and a null there makes the check false on every later use, so the skill can only explode for as long as this instance lives. PerformSkillEffect returns at once when GetPlayerOperator gives null, so sound, effect and movement all vanish with no trace.

I separate two kinds of message. The missing user object and the missing operator are faults, so they go out as warnings in every build. The rest is a running account of normal play, useful when someone is chasing a wrong outcome and noise otherwise, so it is written only when Debug.isDebugBuild is true, which covers the editor and development builds. Each message starts with the class name and mUser, so the lines of several players can be told apart.

For the check itself I keep the combined condition exactly as it stands and work out the explanation only after it has failed. The alternative is to break the condition into a chain of early returns, each with its own message. That reads well, but it rewrites the decision for the sake of logging, and a slip there would change gameplay. With the condition untouched, the explanation can at worst be worded badly; it cannot change which branch runs.

The explanation follows the same order as the condition and names the first failure. It also uses the boolean from TryGetValue, which the present code ignores. That separates an ID with no entry from an entry whose item compares equal to null, which is probably what a destroyed Unity object looks like. An ID of 0 with no entry gets its own wording, because the comment above the lookup describes 0 as the state after a reset. I test the lookup result before the 0, so an entry that really is stored under 0 is still judged on its item.

Take user 1 with item 7 in the collection at HP 0 and a valid user object. Under the present lines the lookup fills mConfusionObj, the HP comparison fails, the method returns false and the console stays empty. Under the new lines it still returns false, and a development build prints "[Skill_Explosion] user 1: Confusion item 7 is not usable: its HP is 0". If the same item has HP 30, the method returns true as before and the message says that item 7 is usable with HP 30.

Now take user 1 with nothing tracked, so mCheckSkillItemID is 0 and the collection has no such key. The present result is false without a word. The new result is false with "Confusion item 0 is not usable: no item is tracked". When that appears after a Confusion use by the same user, the place to look is the event that should have delivered the ID. That is why the handler also reports each replacement, with the skill ID, the old item ID and the new one. I leave the events it filters out unreported, since they concern other users or other skill types and would bury the useful lines.

In UseSkill the single mode branch sets the item's HP to 0 and clears the stored ID. The HP has to be read before SetHP, otherwise the message would always show the drained value. Outside single mode the method does nothing to the item here, and the ID stays stored. I give that case its own message, because a later rejection of the same ID on HP or on a missing entry is then easy to follow. The explosion branch reports the skill ID and the position it is sent from, both values it already passes to SendSkillShoot.

The movement needs the position from before the assignment, so I take it first and report it together with the final position and whether the attached object or the item itself was the target. I leave the item ID out of this message on purpose. The single mode branch sets mCheckSkillItemID to 0, and if the effect is performed after that, the message would name item 0 for a move that really used another item. The check's own message already carries the right ID.

The effect message gives the chosen name, the user in the effect data and the value of mHasConfusionObj. The prefix shows mUser and the text shows _data.User, so a mismatch between the two becomes visible. That is worth having because the flag belongs to this skill instance, and it is probably only refreshed when the skill is used here. Whether a remote user's effect can reach an instance with a stale flag still has to be checked; the message makes that possible without my guessing at a fix.

Cost and safety are small concerns. Trace arguments are evaluated even in release builds, which means a little boxing and, on a rejected use, one short description string. This happens per use of the skill and not per frame, so I accept it over wrapping every call in its own condition. None of the messages reads SData in the constructor or in the effect path, so they add no new way for those to fail. Reading the user's position before the move touches the same object the assignment needs anyway.

A test should pin down that the result of the check is unchanged for every combination: no entry, null item, HP at 0, HP above 0 with a user object and HP above 0 without one. It should also confirm that each rejected combination yields its own reason, that the missing operator gives one warning and still returns early, and that in single mode the reported HP is the one from before SetHP. With Debug.isDebugBuild false, only the two warnings should remain.

@@ -30,6 +30,12 @@
 				: base(_data)
 		{
 			mUserObj = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(mUser);
+			if (mUserObj == null)
+			{
+				// Without a user object HasConfusionObject is false on every use, so only the
+				// explosion branch can be taken.
+				LogProblem("the user object was not found; the skill can only explode");
+			}
 			mUseTrans = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerOperator(mUser).EffectPt.Root;
 			SkillManager.Event_SomebodyUseSkill += OnUseConfusionSkill;
 		}
@@ -48,11 +54,46 @@
 		{
 			// When the ID is not in the collection, including 0 after a reset, TryGetValue writes
 			// null into mConfusionObj, so an old reference does not carry over.
-			MonoSingletonBase<SkillManager>.Instance.SkillItemCollect.TryGetValue(mCheckSkillItemID, out mConfusionObj);
+			bool found = MonoSingletonBase<SkillManager>.Instance.SkillItemCollect.TryGetValue(
+					mCheckSkillItemID, out mConfusionObj);
 
 			if (mConfusionObj != null && mConfusionObj.HP > 0f && mUserObj != null)
+			{
+				LogTrace("Confusion item {0} is usable, HP {1}", mCheckSkillItemID, mConfusionObj.HP);
 				return true;
+			}
+			LogTrace("Confusion item {0} is not usable: {1}", mCheckSkillItemID, DescribeUnusable(found));
 			return false;
+		}
+
+		// Names the first condition of HasConfusionObject that failed, in the order tested there.
+		private string DescribeUnusable(bool _found)
+		{
+			if (!_found)
+				return mCheckSkillItemID == 0 ? "no item is tracked" : "the ID is not in SkillItemCollect";
+			if (mConfusionObj == null)
+				return "the entry is null or destroyed";
+			if (!(mConfusionObj.HP > 0f))
+				return "its HP is " + mConfusionObj.HP;
+			return "the user object is missing";
+		}
+
+		// Account of normal play, written only in the editor and in development builds.
+		private void LogTrace(string _format, params object[] _args)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(FormatLog(string.Format(_format, _args)));
+		}
+
+		// Faults that keep the skill from working as intended, written in every build.
+		private void LogProblem(string _message)
+		{
+			Debug.LogWarning(FormatLog(_message));
+		}
+
+		private string FormatLog(string _message)
+		{
+			return "[Skill_Explosion] user " + mUser + ": " + _message;
 		}
 
 		#endregion
@@ -75,12 +116,20 @@
 					// In single mode the confusion item is ended locally by setting its HP to 0.
 					// The stored ID is also cleared, so later uses take the explosion branch until
 					// another Confusion skill is used.
+					LogTrace("Confusion item {0} is ended locally, HP was {1}",
+							mCheckSkillItemID, mConfusionObj.HP);
 					mConfusionObj.SetHP(0f);
 					mCheckSkillItemID = 0;
 				}
+				else
+				{
+					// Outside single mode nothing is ended here, so the ID stays stored.
+					LogTrace("Confusion item {0} is not ended here and stays tracked", mCheckSkillItemID);
+				}
 			}
 			else
 			{
+				LogTrace("sphere explosion of skill {0} is sent from {1}", SData.SkillID, mUseTrans.position);
 				MonoSingletonBase<SkillManager>.Instance.SendSkillShoot(mUser, 0, mUseTrans.position,
 						Vector3.forward, SData.SkillID, ShootType.Explosion_Sphere, mWeaponIndex);
 			}
@@ -90,7 +139,10 @@
 		{
 			CharacterOperator playerOperator = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerOperator(_data.User);
 			if (playerOperator == null)
+			{
+				LogProblem("no operator for user " + _data.User + "; the skill effect is dropped");
 				return;
+			}
 
 			string effectName = string.Empty;
 			if (mHasConfusionObj)
@@ -102,10 +154,21 @@
 				{
 					// The user is moved to the item's attached object when it has one, and
 					// otherwise to the item itself. The camera lock is then paused for 0.5.
+					Vector3 startPos = mUserObj.transform.position;
+					string targetName;
 					if (mConfusionObj.AttachObject != null)
+					{
+						targetName = "attached object";
 						mUserObj.transform.position = mConfusionObj.AttachObject.transform.position;
+					}
 					else
+					{
+						targetName = "item itself";
 						mUserObj.transform.position = mConfusionObj.transform.position;
+					}
+					// The item ID is left out because single mode may already have reset it to 0.
+					LogTrace("moved from {0} to {1}, target: {2}",
+							startPos, mUserObj.transform.position, targetName);
 					MonoSingletonBase<CameraControlManager>.Instance.TempCloseLock(0.5f);
 					MonoSingletonBase<CameraControlManager>.Instance.SpecialSkillCam(0.5f, 0f, -0.05f);
 				}
@@ -115,6 +178,8 @@
 				effectName = MonoSingletonBase<SkillManager>.Instance.GetEffectFullName(
 					_data.User, _data.SkillData, SkillEffectType.Special);
 			}
+			LogTrace("effect '{0}' is chosen for user {1}, Confusion branch: {2}",
+					effectName, _data.User, mHasConfusionObj);
 			AudioMixerManager.Instance.PlaySound(playerOperator.transform.position, null,
 					_data.SkillData.施放音效, "sound/skill_sound", "sound", true, false);
 
@@ -134,6 +199,8 @@
 			// Only Confusion uses by this skill's own user update the tracked item ID.
 			if (_rid != mUser || _type != SkillType.Confusion)
 				return;
+			LogTrace("Confusion skill {0} replaces tracked item {1} with {2}",
+					_skillID, mCheckSkillItemID, _skillItemID);
 			mCheckSkillItemID = _skillItemID;
 		}
 
